When a hint or similar object is injected near a target that sits close to a sector border, the chosen point can lie past the border, yet the object is still filed under the target's sector. The player changes sector on the way there, so the object can never be reached. Injected objects should end up in the sector that really contains the chosen point: live if that is the player's loaded sector, otherwise saved there with a map icon, even if nothing is saved for that sector yet. Injections that stay inside the target's sector should behave as they do now.

InjectPersistentNear picks a random direction, turns it into an offset of the requested distance, and adds that to the target's position. What it never asks is whether the sum still lies in the target's sector. Sector positions are local, so a target near a border plus a decent distance easily gives a local position that belongs to the neighbour.

The two branches make the same mistake. With a live target, the object is spawned into target.Sector at target.Position + offset. With a saved target, data.x and data.z become targetData plus offset and the data goes into the target's own SectorData, with coordinates built from the same sector numbers and the oversized local values.

That matters because of how the player travels. In the sector-crossing code, as soon as _playerCoordinates.OutOfSector holds, the coordinates are normalized, the ship is shifted by whole multiples of SECTOR_SIZE, and MovePlayer is called with the neighbour. An object parked beyond the border therefore belongs to a sector the player leaves just before reaching it. InjectHintObjective relies on this method and takes its true result as success, so a mission hint can quietly become unreachable.

Numbers make it plain. Suppose, purely as an example, that SECTOR_SIZE is 1000 with local positions running from -500 to 500. A saved target sits in the sector with ux 3 at x 450, and the offset has x 200. Today the data gets x 650 and is stored under ux 3. With the new lines the point normalizes to uX 4, the shift is 1000, and the data is stored under ux 4 with x -350, which is the same place in the universe.

The simplest alternative is to clamp the point to the border or redraw the angle until it lands inside. I do not want either. Clamping breaks the requested distance, and redrawing may never succeed if the distance is large compared with the sector. It would also bias where hints appear. The caller asks for a distance from the target wherever the target is, so honouring the point and correcting its sector is the faithful reading.

The crossing code already contains exactly the arithmetic I need, so I move it into SettleInSector. It takes the sector a position is relative to, and the position by reference. If the point is inside, it returns coordinates in that same sector and leaves the position alone. If not, it returns the normalized coordinates and rebases the position. The ship uses it too, which means injected objects and the player follow one rule about where a sector ends. For the ship the computation is the same subtraction as before.

Once the true sector is known, the choice between live and saved has to depend on it and not on whether the target is live. That gives two crossings. A live target near the edge can produce a point in an unloaded neighbour, which must now be saved data. A saved target in a neighbour can produce a point inside the loaded sector, which must be spawned live, because saved entries for the loaded sector are probably replaced when that sector is next saved.

The second crossing is worth an example with the same assumed size. The player is in ux 4 and the saved target is in ux 3 at x 450, again with an offset x of 200. The present lines append data to sector 3 with x 650, and nothing appears around the player. The new lines find that the settled sector id equals _playerSector.SectorId and spawn the object at x -350 in the loaded sector, with y 0 since the saved target only contributes x and z.

The neighbour may have no SectorData at all. LoadSector meets that situation already by building a deep space record, so I pull that construction into DeepSpaceData and use it in both places. The injection additionally hands the new record to SetSectorData so that it lasts. I also give the record an explicit empty persistents list, because the injection adds to it immediately. SetSectorData presumably keeps the object it is given; that still has to be checked, since the entry is appended afterwards.

Storing such a record makes the comment on DEEP_SPACE untrue, as it says that name belongs to sectors without saved data. I reword it to include sectors saved only because something was put there. The summary on InjectPersistentNear needs the same care: it promises the target's saved sector, and the promise becomes the sector that contains the chosen point.

A live target does not guarantee that there is anywhere else to file the object. If GameManager.GameData is null, or the player's coordinates are not set, no neighbour can be looked up. In that case origin is null, no settling takes place, and the object spawns beside the target exactly as today. A saved target needs no such fallback, because finding its data implies that game data exists.

One detail moves along with the first crossing. The live path falls back to prefab.name when prefabName is empty, while the saved path takes whatever GetSaveData returns. A prefab that works today beside a live target could then be saved with an empty name once its point falls across the border. I apply the same fallback to the data before an id is generated. It only fills an empty name, so a name that is already present is untouched.

Callers keep the same signature and return values, and the warning for a missing target keeps its text. The noticeable differences are confined to border cases: something injected near a live target may be saved data instead of a live object, and the reverse can also happen. A generated id now carries the sector the object is really in. Whether the map accepts an icon for a sector that had no record before is probably fine, because it is passed coordinates, but I would look at it once in play.

A test should force the offset across each border by placing the target near a corner and using a distance that always leaves the sector in every direction. It should check that the object's local x and z are no longer out of sector and that its distance to the target, measured across sectors, is the requested one. It should cover an unsaved neighbour, a live target with a saved result, and a saved target with a live result. A small distance from a central target should still stay in the target's sector, and the ship should still cross borders without a jump.

@@ -10,8 +10,8 @@
 public class GameWorld : Manager<GameWorld>
 {
     /// <summary>
-    /// Sector prefab name of sectors that have no saved data (deep space); no prefab has it, so such a
-    /// sector is an empty GameSector.
+    /// Sector prefab name of deep space: sectors without saved data, and those saved only because
+    /// something was put there. No prefab has it, so such a sector is an empty GameSector.
     /// </summary>
     public const string DEEP_SPACE = "Deep Space";
 
@@ -117,12 +117,8 @@
 
         if (_playerCoordinates.OutOfSector)
         {
-            SuperCoordinates next = SuperCoordinates.Normalized(_playerCoordinates);
-            Vector3 shift = new Vector3(
-                (next.uX - _playerCoordinates.uX) * SuperCoordinates.SECTOR_SIZE,
-                0f,
-                (next.uZ - _playerCoordinates.uZ) * SuperCoordinates.SECTOR_SIZE);
-            Player.PlayerShip.transform.position = position - shift;
+            SuperCoordinates next = SettleInSector(_playerCoordinates, ref position);
+            Player.PlayerShip.transform.position = position;
             MovePlayer(next);
         }
     }
@@ -239,8 +235,10 @@
 
     /// <summary>
     /// Puts a new persistent from the prefab at the given distance (random direction) from the
-    /// target, wherever the target is: live into the player's sector, else into the target's saved
-    /// sector with a map icon. With an assignedId the new persistent is a landmark under that id.
+    /// target, wherever the target is. It goes into the sector that contains the chosen point, which
+    /// near a border may not be the target's: live into the player's sector, else into the saved
+    /// sector (made when there is none) with a map icon. With an assignedId the new persistent is a
+    /// landmark under that id.
     /// False when the prefab or the target is missing.
     /// </summary>
     public static bool InjectPersistentNear(PersistentObject prefab, string targetId, float distance, string assignedId)
@@ -254,28 +252,56 @@
         float angle = Random.Range(0f, Mathf.PI * 2f);
         Vector3 offset = new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
 
+        Vector3 position;
+        SuperCoordinates origin;
         PersistentObject target = GetPersistent(targetId);
         if (target != null)
         {
+            position = target.Position + offset;
+            // Without game data there is no other sector to put it in: it stays beside the target.
+            origin = GameManager.GameData != null ? Instance._playerCoordinates : null;
+        }
+        else
+        {
+            SectorData targetSector;
+            PersistentData targetData = Instance.FindSavedData(targetId, out targetSector);
+            if (targetData == null)
+            {
+                Debug.LogWarning("No persistent '" + targetId + "' to inject near");
+                return false;
+            }
+            position = new Vector3(targetData.x, 0f, targetData.z) + offset;
+            origin = new SuperCoordinates(
+                targetSector.universe, targetSector.ux, targetSector.uz, targetData.x, targetData.z);
+        }
+
+        SuperCoordinates place = origin != null ? SettleInSector(origin, ref position) : null;
+        if (place == null
+            || (Instance._playerSector != null && place.GetSectorId() == Instance._playerSector.SectorId))
+        {
             string prefabName = string.IsNullOrEmpty(prefab.prefabName) ? prefab.name : prefab.prefabName;
-            PersistentObject spawned = SpawnPersistent(prefabName, target.Sector, assignedId);
+            GameSector liveSector = target != null ? target.Sector : Instance._playerSector;
+            PersistentObject spawned = SpawnPersistent(prefabName, liveSector, assignedId);
             if (spawned == null)
             {
                 return false;
             }
-            spawned.transform.position = target.Position + offset;
+            spawned.transform.position = position;
             return true;
         }
 
-        SectorData sector;
-        PersistentData targetData = Instance.FindSavedData(targetId, out sector);
-        if (targetData == null)
-        {
-            Debug.LogWarning("No persistent '" + targetId + "' to inject near");
-            return false;
+        SectorData sector = GameManager.GameData.GetSectorData(place.GetSectorId());
+        if (sector == null)
+        {
+            sector = DeepSpaceData(place);
+            GameManager.GameData.SetSectorData(sector);
         }
 
         PersistentData data = prefab.GetSaveData();
+        if (string.IsNullOrEmpty(data.prefabName))
+        {
+            data.prefabName = prefab.name;
+        }
         if (!string.IsNullOrEmpty(assignedId))
         {
             data.persistentId = assignedId;
@@ -285,8 +311,8 @@
         {
             data.persistentId = PersistentObject.GenerateID(sector.SectorId, data.prefabName);
         }
-        data.x = targetData.x + offset.x;
-        data.z = targetData.z + offset.z;
+        data.x = position.x;
+        data.z = position.z;
         data.coordinates = new SuperCoordinates(sector.universe, sector.ux, sector.uz, data.x, data.z);
 
         sector.persistents.Add(data);
@@ -487,6 +513,42 @@
             _playerCoordinates.universe, _playerCoordinates.uX, _playerCoordinates.uZ, position.x, position.z);
     }
 
+    /// <summary>
+    /// The coordinates, in the sector that contains it, of a position given relative to the origin's
+    /// sector. The position is made relative to the returned sector.
+    /// </summary>
+    private static SuperCoordinates SettleInSector(SuperCoordinates origin, ref Vector3 position)
+    {
+        SuperCoordinates place = new SuperCoordinates(
+            origin.universe, origin.uX, origin.uZ, position.x, position.z);
+        if (!place.OutOfSector)
+        {
+            return place;
+        }
+
+        SuperCoordinates next = SuperCoordinates.Normalized(place);
+        position -= new Vector3(
+            (next.uX - place.uX) * SuperCoordinates.SECTOR_SIZE,
+            0f,
+            (next.uZ - place.uZ) * SuperCoordinates.SECTOR_SIZE);
+        return next;
+    }
+
+    /// <summary>
+    /// Data of an empty deep space sector at the coordinates; not yet part of GameData.
+    /// </summary>
+    private static SectorData DeepSpaceData(SuperCoordinates coordinates)
+    {
+        SectorData data = new SectorData();
+        data.universe = coordinates.universe;
+        data.ux = coordinates.uX;
+        data.uz = coordinates.uZ;
+        data.sectorPrefab = DEEP_SPACE;
+        data.teamStrengths = new List<TeamStrength>();
+        data.persistents = new List<PersistentData>();
+        return data;
+    }
+
     private void MovePlayer(SuperCoordinates coordinates)
     {
         if (coordinates == null)
@@ -549,12 +611,7 @@
         SectorData data = gameData != null ? gameData.GetSectorData(sectorId) : null;
         if (data == null)
         {
-            data = new SectorData();
-            data.universe = coordinates.universe;
-            data.ux = coordinates.uX;
-            data.uz = coordinates.uZ;
-            data.sectorPrefab = DEEP_SPACE;
-            data.teamStrengths = new List<TeamStrength>();
+            data = DeepSpaceData(coordinates);
         }
 
         GameSector prefab = null;
